A long press on an empty card slot always opens the shared character tooltip with no character to describe, and the press no longer counts as a click. Screens should be able to turn this off per card, so a long press there still selects the slot. Existing cards must behave as before.

When a tooltip gesture starts, OnTooltipGesture calls DisableCurrentClick and then, if the shared tooltip was found, opens it with whatever _character holds. For an empty slot that is null, and the comment there says so outright. The user gets a tooltip about nobody, and the press is spent: the comment on the click flag explains that releasing after a long press does not count as a card click. In a list where tapping an empty slot is meant to pick it, a slightly slow tap is therefore lost.

I make this a serialized option on the card, defaulting to true, instead of dropping the tooltip for every empty slot. Some screens may rely on the tooltip handling a null character, and GatchaLootCardCharacter derives from this class and passes its character through base.Init, so it should keep what it gets today. Prefabs saved without the field should pick up the initial value, which is the present behaviour. The decision tests _character and not _isEmpty, because _character is the value actually handed to Open, and the two could probably drift apart if the character is assigned without a fresh Init.

The check has to come before DisableCurrentClick. Skipping only the Open call would hide the tooltip and still swallow the click. OnTooltipUpdate needs the same condition, otherwise dragging during the press would rescale the Root of a shared tooltip this card never opened. I leave the release branch closing unconditionally: if the slot's character changes mid-press, a tooltip that was opened still gets closed. Closing one that is not open is probably harmless, but that is worth checking in the tooltip component.

Take a press with _character null and a tooltip present. Today _isClickEnabled becomes false and Open receives null; with the option off, _isClickEnabled stays true and Open is not called, while with it on nothing changes. A press on a card holding a character clears the flag and opens the tooltip under either setting. A test should pin those cases, plus an update on an empty slot with the option off leaving the tooltip's scale alone.

@@ -54,11 +54,22 @@
 	protected bool _isEmpty;
 	
 	/// <summary>
-	/// Cleared when a tooltip press starts, so releasing after a long press does not count as a
-	/// card click; the next press sets it again.
+	/// Cleared when an allowed tooltip press starts, so releasing after a long press does not count
+	/// as a card click; the next press sets it again.
 	/// </summary>
 	protected bool _isClickEnabled = true;
     protected bool _canSelect = true;
+
+	/// <summary>
+	/// When false, a long press on an empty slot opens no tooltip and stays a normal click.
+	/// </summary>
+	[SerializeField]
+	protected bool _showTooltipWhenEmpty = true;
+
+	protected bool IsTooltipAllowed
+	{
+		get { return _character != null || _showTooltipWhenEmpty; }
+	}
 
     bool ITooltipable.IsSticky
     {
@@ -201,13 +212,19 @@
 	{
 		if (tooltipInfo.Pressed)
 		{
+            // Leaves the click flag alone, so the press can still end as a click.
+            if (!IsTooltipAllowed)
+            {
+                return;
+            }
+
             // Clearing the click flag here keeps OnClick from firing OnCardClicked when the long
             // press ends.
             DisableCurrentClick();
 
             if (_characterTooltip != null)
             {
-                // An empty slot still opens the tooltip, passing a null character.
+                // An empty slot that allows the tooltip opens it too, passing a null character.
                 _characterTooltip.Open(_character, tooltipInfo.Position, false);
             }
 		}
@@ -225,7 +242,7 @@
 	/// </summary>
 	public virtual void OnTooltipUpdate(TooltipInfo tooltipInfo)
 	{
-		if (_characterTooltip != null)
+		if (_characterTooltip != null && IsTooltipAllowed)
 		{
 			TooltipHelper.SetScale(_characterTooltip.Root, tooltipInfo);
 		}
